Background tiles only wrap around when the camera moves in the right direction, and the row's own scroll speed is ignored. With a static camera in Vertical mode, the rows scroll off screen and never come back. In Horizontal mode, if the camera backs up more slowly than a row scrolls left, that row also runs out. Each row should wrap according to how it actually moves through the view: its own scroll and the camera's travel together, decided separately for the background and the parallax rows. The public `direction` field should keep reporting the camera's travel as it does now.

Today the recycle decision comes from the single `direction` field. `GetPlayerDirection` sets it by comparing the camera's position with the previous step. `LoopObj` then recycles a tile only when it is past the viewport edge that matches that direction: Horizontal checks `forward` and `backward`, Vertical checks `down` and `up`, and runForward checks `up` and `down`. In the same step, `LoopObj` moves every tile by `speed * Time.deltaTime`, along x for Horizontal and along y for everything else. So the tiles can move through the view for two reasons, but only one of them decides which edge is watched.

That gap shows up as soon as the scroll matters more than the camera. Take a Vertical row with `speedOfBG` at -4, a fixed step of 0.02 and a camera that never moves. Each step the tiles drop 0.08. `GetPlayerDirection` never changes `direction`, so it keeps its inspector or default value, `forward`. The Vertical branch of `LoopObj` only reacts to `down` or `up`, so no tile is ever recycled and the row scrolls away for good.

Horizontal mode fails in a similar way. Use the same speed of -4, so the tiles move -0.08 per step, and let the camera back up by 0.05 per step. `GetPlayerDirection` sees a negative x delta and sets `backward`. `LoopObj` then waits for tiles past `distance` on the right, but the tiles are actually sliding left relative to the camera by 0.03 per step. They leave by the left edge and nothing brings them back. Horizontal only works in the current code when the scroll and the camera happen to agree, and a static camera works only because the default happens to be `forward`.

There is a second problem: the two rows have different speeds but share one direction. The example level probably uses -4 for the background and -2 for the parallax row. With the camera backing up by 0.05 per step, the background drifts by -0.03 relative to the view, while the parallax row drifts by +0.01. They need opposite edges in the same step, so one shared field cannot serve both, however it is computed.

What I want is a direction per row, derived from that row's drift through the view. The drift is the row's own scroll minus the camera's step along the axis it recycles on. If the drift is negative, the content moves toward the negative viewport edge, so tiles leaving by that edge should jump to the far end. That is exactly what `forward` means for Horizontal, `down` for Vertical and `up` for runForward in `LoopObj`. A positive drift gives the opposite value. A drift of exactly zero keeps the previous value, which matches the current rule that a still camera leaves `direction` alone.

I can leave `LoopObj` itself untouched. It already takes a `PlayerDirection` parameter instead of reading the field, so I only need to pass each row's own value. The six jump blocks, the viewport comparisons and the jump sizes all stay as they are. I considered rewriting `LoopObj` around a signed drift and an axis index. That would be a much larger and riskier change to the jump arithmetic, with no gain, because the enum values already carry the right meaning once they are computed correctly.

The mapping from a signed motion to the enum is needed twice: once for the camera-only `direction`, and once for each row. So I pull it into one helper that takes the previous value, the moving direction and a drift. A small companion helper returns the camera's step on the recycle axis: x for Horizontal, y for Vertical, z for runForward, and zero for idle. With both in place, `GetPlayerDirection` shrinks to reading the camera position and passing the negated camera step. The negation is what keeps its output identical to today. A camera moving +x gives content drift -x and so `forward`. A camera moving up gives `down`. A camera moving forward in z gives `up`. These are the same three pairs the current if-chains produce, and a zero delta still leaves the value alone. The comment that explains why moving up maps to "down" becomes wrong once `LoopObj` no longer reads `direction`, so I rewrite it. The new comment says the field reports the camera's travel in the same terms and that rows recycle by their own value.

The row helper adds `speed * Time.deltaTime` to the negated camera step, but only for Horizontal and Vertical. `LoopObj` scrolls runForward rows along y, as its own comment says, while they recycle along z. Their speed therefore does not move them along the recycle axis, and adding it would be wrong. For runForward the row direction stays exactly what the camera alone gives today. This matters because the rule tests depend on it: the runForward case expects tiles at 9 and 29 after a camera move, and that does not change. Idle gets a zero step and no speed, so its rows keep whatever value they start with. Idle has no recycle branch in `LoopObj` anyway, so it behaves as before.

The rows need a starting value. I seed both from `direction` in `Start`, right after `PreviousPosition` is taken from the camera. Anyone who sets `direction` in the inspector to prime recycling before the first motion still gets that behaviour. The rows only diverge once they actually drift. The Start comment promises that the first step sees no motion. That is no longer quite right, because the scroll counts from the first step, so it becomes "no camera motion". In `FixedUpdate`, each row's direction is computed just before its own `LoopObj` call. That keeps the `Debug.Log` and the ordering inside the parallax branch as they are. `PreviousPosition = currentPosition` still comes last, and its comment now names the row direction step among the things it must follow. The class summary says tiles jump when they drift past the view "in the camera's direction of travel", which becomes false, so I rewrite that sentence as well.

Now the examples with the new rule. For the static Vertical camera with speed -4, the row drift each step is 0 + -0.08 = -0.08, which gives `down`. Tiles below `-distance` in viewport y then jump up by their height times the tile count. For the camera backing up by 0.05 under a background at -4, the drift is 0.05 - 0.08 = -0.03, which gives `forward`. With three tiles 20 wide, a tile past the left edge jumps by 60, just as a forward recycle does today. In that same step the parallax row at -2 gets 0.05 - 0.04 = +0.01 and so `backward`, and its right-exiting tiles are the ones that wrap.

One edge case is a row whose scroll almost exactly cancels the camera. Floating-point noise could then flip the sign from step to step, and a freshly wrapped tile sitting past the opposite edge could bounce back. The current code has the same exposure to camera jitter, and only an exact zero is treated as "no motion" in both versions. I don't add a dead zone, because any threshold would be an arbitrary new setting that callers have not asked for. `Time.deltaTime` inside `FixedUpdate` is the fixed step, which is the same value `LoopObj` already uses to move the tiles, so the drift I compute matches the motion `LoopObj` applies in that step.

Nothing a caller sets changes. `direction`, `speedOfBG`, `speedOfParallexBG`, `movingDirection` and `distance` keep their meaning, and the example level's configuration keeps working. The only observable difference is that rows now wrap in the cases where they previously vanished. Tile generation, spacing and resizing are not touched, so the spacing and scale assertions in the rule tests are unaffected.

A test should pin down four things. A Vertical row with a negative speed and a still camera recycles the bottom tile upward by height times count. A Horizontal row whose camera backs up more slowly than the row scrolls left recycles on the left. With both rows active and opposing drifts, each row wraps at its own edge. Finally, `direction` still follows only the camera, and runForward results are unchanged when a speed is set.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Builds a row of background tiles and a row of parallax tiles from two prefabs. Each row scrolls
-/// at its own speed, and a tile that drifts past the view in the camera's direction of travel jumps
-/// to the far end of its row.
+/// at its own speed, and a tile that drifts out of the view jumps to the far end of its row. Which
+/// edge counts is decided per row, from the row's own scroll together with the camera's travel.
 /// </summary>
 public class BGGenerator2D3D : MonoBehaviour
 {
@@ -54,6 +54,10 @@
 	Vector3 currentPosition;
 	Vector3 PreviousPosition;
 	public PlayerDirection direction;
+	// Each row recycles by its own drift through the view, which adds the row's scroll to the
+	// camera's travel, so the two rows can need opposite directions in the same step.
+	PlayerDirection bgDirection;
+	PlayerDirection parallaxDirection;
 	Vector3 size;
 
 	public int indexcall;
@@ -75,9 +79,11 @@
 			ParallexBG = Generate(ParalexBGSprite,numberOfBG,movingDirection).ToArray();
 		}
 		// The tagged camera replaces any inspector value. PreviousPosition starts at its position,
-		// so the first step sees no motion.
+		// so the first step sees no camera motion. Both rows start from direction until they drift.
 		MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		PreviousPosition = MainCamera.transform.position;
+		bgDirection = direction;
+		parallaxDirection = direction;
 	}
 
 	void FixedUpdate()
@@ -85,14 +91,16 @@
 		GetPlayerDirection(movingDirection);
 		
 		if (BG.Length > 0){
-			LoopObj(BG,direction,movingDirection,speedOfBG);
+			bgDirection = RowDirection(bgDirection,movingDirection,speedOfBG);
+			LoopObj(BG,bgDirection,movingDirection,speedOfBG);
 		}
 		if (ParallexBG.Length > 0){
 			Debug.Log("dd");
-			LoopObj(ParallexBG,direction,movingDirection,speedOfParallexBG);
-		}
-		// This must run after GetPlayerDirection and LoopObj, so the next step compares against
-		// this step's camera position.
+			parallaxDirection = RowDirection(parallaxDirection,movingDirection,speedOfParallexBG);
+			LoopObj(ParallexBG,parallaxDirection,movingDirection,speedOfParallexBG);
+		}
+		// This must run after GetPlayerDirection, RowDirection and LoopObj, so the next step
+		// compares against this step's camera position.
 		PreviousPosition = currentPosition;
 	}
 
@@ -294,51 +302,72 @@
 			}
 
 			// When the camera has not moved on the axis, direction keeps its previous value.
+			// direction reports the camera's own travel as the drift that camera motion alone
+			// gives the content, so moving up still maps to "down" and forward in z to "up". The
+			// rows recycle by their own directions, which also count their scroll.
 			currentPosition = MainCamera.transform.position;
-			if (movingDirection == MovingDirection.Horizontal)
-			{
-				if (currentPosition.x - PreviousPosition.x > 0)
-				{
-					direction = PlayerDirection.forward;
-				}
-				else if (currentPosition.x - PreviousPosition.x < 0)
-				{
-					direction = PlayerDirection.backward;
-				}
-			}
-			else if (movingDirection == MovingDirection.Vertical)
-			{
-
-				// Moving up maps to "down" because LoopObj recycles tiles that fall below the view
-				// when direction is down.
-				if (currentPosition.y - PreviousPosition.y > 0)
-				{
-					direction = PlayerDirection.down;
-				}
-				else if (currentPosition.y - PreviousPosition.y < 0)
-				{
-					direction = PlayerDirection.up;
-				}
-
-
-			}
-			else if (movingDirection == MovingDirection.runForward)
-			{
-				if (currentPosition.z - PreviousPosition.z > 0)
-				{
-					direction = PlayerDirection.up;
-				}
-				else if (currentPosition.z - PreviousPosition.z < 0)
-				{
-					direction = PlayerDirection.down;
-				}
-			}
+			direction = DirectionOfDrift(direction, movingDirection, -CameraStep(movingDirection));
 		
 	}
 
 	GameObject ObjInst(GameObject obj, Vector2 Position)
 	{
 		return Instantiate(obj, Position, Quaternion.identity) as GameObject;
+	}
+
+	// The camera's motion this step along the axis its rows recycle on.
+	float CameraStep(MovingDirection movingDirection)
+	{
+		if (movingDirection == MovingDirection.Horizontal)
+		{
+			return currentPosition.x - PreviousPosition.x;
+		}
+		else if (movingDirection == MovingDirection.Vertical)
+		{
+			return currentPosition.y - PreviousPosition.y;
+		}
+		else if (movingDirection == MovingDirection.runForward)
+		{
+			return currentPosition.z - PreviousPosition.z;
+		}
+		return 0;
+	}
+
+	// Turns how far the content moved through the view this step into the direction LoopObj
+	// expects. Content moving towards the negative edge gives forward, down or up, so tiles that
+	// leave by that edge jump to the far end; the opposite motion gives the opposite value. No
+	// motion, or idle, keeps the previous value.
+	PlayerDirection DirectionOfDrift(PlayerDirection previous, MovingDirection movingDirection, float drift)
+	{
+		if (drift == 0)
+		{
+			return previous;
+		}
+		if (movingDirection == MovingDirection.Horizontal)
+		{
+			return drift < 0 ? PlayerDirection.forward : PlayerDirection.backward;
+		}
+		else if (movingDirection == MovingDirection.Vertical)
+		{
+			return drift < 0 ? PlayerDirection.down : PlayerDirection.up;
+		}
+		else if (movingDirection == MovingDirection.runForward)
+		{
+			return drift < 0 ? PlayerDirection.up : PlayerDirection.down;
+		}
+		return previous;
+	}
+
+	// A row drifts through the view by its own scroll minus the camera's travel. LoopObj scrolls
+	// runForward rows along y, not along z where they recycle, so their speed does not count.
+	PlayerDirection RowDirection(PlayerDirection previous, MovingDirection movingDirection, float speed)
+	{
+		float drift = -CameraStep(movingDirection);
+		if (movingDirection == MovingDirection.Horizontal || movingDirection == MovingDirection.Vertical)
+		{
+			drift += speed * Time.deltaTime;
+		}
+		return DirectionOfDrift(previous, movingDirection, drift);
 	}
 
 	void UpdateObjectStatus(GameObject Obj)
